When a login attempt fails, the screen shows only the generic error message, and nothing tells a developer why. Any exception from the login call other than an invalid user is swallowed without a trace. The invalid-user case prints a bare message with no context. The app also records nothing about whether the user was sent to the challenge page or the signup page, or why. The console should show each login attempt's start, outcome, failure cause and chosen destination, and the lines of one attempt should be easy to tell apart from the next. The identifier itself must not be printed.

DoLogin starts a background task that awaits loginDAO.StartLogin(_userInfo) and stores the result in the shared loginResponse field. The task returns true on success and true on InvalidUserException. It returns false on any other exception. A continuation then runs on the main thread and decides what happens. If the task did not fault and returned true, it opens ChallengeView when loginResponse is non-null and has no lacking account data. Otherwise it opens SignupView with whatever loginResponse holds. If the task faulted or returned false, it sends the ERROR message, which the login page subscribes to. Finally it resets loginResponse to null.

The diagnostics are thin in three places. The general catch (Exception) has no variable and returns false. A timeout, a parse failure or a server error all end as the same ERROR message, and the cause is gone. The InvalidUserException branch prints e.Message through System.Console.WriteLine, but without saying which class it comes from or what happens next. The continuation picks between three outcomes and never records which one it chose. That matters most in the quiet case. After an InvalidUserException, loginResponse is still null because the previous continuation reset it. The result is true, so the user lands on SignupView with a null response. From the console alone you cannot tell that apart from a real response with missing account data.

I keep the existing tool, System.Console.WriteLine, rather than bringing in another logging facility. The file already writes that way and nothing else here logs. To keep the output consistent I route it through one small private static helper. The helper puts a fixed "[LoginViewModel]" prefix and an attempt number in front of every line. The attempt number comes from a private int counter that DoLogin increments and captures in a local at the start. The background lambda and the main-thread continuation both close over that local, so every line they write carries the same number even if the user taps the login button again. That is the point of the counter. loginResponse is a single shared field, and two overlapping attempts would otherwise produce interleaved lines with no way to pair them up.

A second small helper turns a LoginResponse into a short description. It gives "no response" for null, "LackingAccountData=null" when that list is absent, and "LackingAccountData.Count=n" otherwise. Those are exactly the facts the continuation's branch condition reads. A log line built from them explains why ChallengeView or SignupView was chosen. I deliberately leave out LoginToken. It is a credential and has no place in a console log.

For the same reason, the start-of-attempt line gives only the identifier's length, never its content. The UserInfo setter strips all whitespace, so a user who types "123 456 78" has "12345678" stored, and the new line reads "starting login, identifier length 8". _userInfo can still be null if the command fires before anything was typed. The setter is never reached in that case, so the helper prints "null" instead of calling Length. That guard keeps the logging from adding a NullReferenceException that the current code does not have.

In the background lambda, the success path gets a line after the await describing the response. The InvalidUserException branch keeps printing e.Message, now with the prefix and a note that the flow continues to signup. The general catch gains a variable, e. It logs the exception's type name and message, then its stack trace on a second line. It still returns false, so the outcome for the user does not change. I choose the type name over e.ToString() for the first line because it makes a compact, searchable summary. The stack trace goes on its own line because it is long.

In the continuation, I add a check before the existing condition. When ok.Exception is not null, it logs the whole AggregateException. Today that path is practically unreachable because the lambda catches everything. But the existing condition guards against it anyway, and if it ever happens, it should not be silent. Each of the three outcomes then writes one line before acting. The challenge branch says no account data is missing. The signup branch says the response is missing or gives the count of lacking data through the description helper. The error branch says the generic error is being sent. The PushAsync calls, the MessagingCenter.Send call, the order of operations and the reset of loginResponse stay exactly as they are.

Take a concrete case. If StartLogin throws a network exception today, the lambda returns false, the continuation sends ERROR, and the console stays empty. Afterwards the console shows "starting login, identifier length 8" and a "login call failed with" line naming the exception type and message. Then come the stack trace and "login failed, sending generic error", all under the same attempt number. In the invalid-user case today, only the exception text appears. Afterwards the lines read "invalid user, continuing to signup: …" and then "no response, opening signup page". That makes the null-response signup visible.

I leave the header comment alone because it still describes the flow correctly. The comment inside the continuation about other exceptions yielding false also stays true. Apart from the new lines, the only existing output that changes is the format of the invalid-user console line, which gains the prefix and a note. The login page's binding, its subscription to ERROR and its unsubscription all behave the same. No public member changes.

A test can pin this down without a device. Redirect Console.Out to a StringWriter and make loginDAO throw. Then assert three things: a failure line with the exception's type appears, the user identifier never appears in the output, and two consecutive attempts carry attempt numbers 1 and 2. A second test should make StartLogin return a response with an empty LackingAccountData and check for "LackingAccountData.Count=0" followed by the challenge-page line.

@@ -37,6 +37,10 @@
 
         private LoginResponse loginResponse;
 
+        // Increases with every call to DoLogin so the log lines of one attempt can be told apart
+        // from those of a later one that reuses loginResponse.
+        private int attemptNumber;
+
         public LoginViewModel()
         {
             TermsCommand = new Command(x => Device.OpenUri(new Uri("http://terms.example/termosdeuso")));
@@ -45,6 +49,10 @@
 
         private void DoLogin()
         {
+            int attempt = ++attemptNumber;
+            // Only the length is logged; the identifier itself stays out of the console.
+            Log(attempt, "starting login, identifier length " + (_userInfo == null ? "null" : _userInfo.Length.ToString()));
+
             loginDAO = new LoginDAO();
             StartLoading();
 
@@ -53,15 +61,20 @@
                 try
                 {
                     loginResponse = await loginDAO.StartLogin(_userInfo);
+                    Log(attempt, "login call returned, " + Describe(loginResponse));
                     return true;
                 }
                 catch (InvalidUserException e)
                 {
-                    System.Console.WriteLine(e.Message);
+                    // Not treated as a failure: the user continues to signup without a response.
+                    Log(attempt, "invalid user, continuing to signup: " + e.Message);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // The user only sees the generic error message, so the cause is kept here.
+                    Log(attempt, "login call failed with " + e.GetType().Name + ": " + e.Message);
+                    Log(attempt, e.StackTrace);
                     return false;
                 }
 
@@ -71,6 +84,11 @@
                 {
                     // Any other exception yields false and shows the error. The ok.Exception check
                     // covers a faulted task before Result is read.
+                    if (ok.Exception != null)
+                    {
+                        Log(attempt, "login task faulted: " + ok.Exception);
+                    }
+
                     if (ok.Exception == null && ok.Result)
                     {
                         // A null LackingAccountData and an empty one both mean nothing is missing,
@@ -79,15 +97,18 @@
                             (loginResponse.LackingAccountData == null ||
                             loginResponse.LackingAccountData.Count == 0))
                         {
+                            Log(attempt, "no account data missing, opening challenge page");
                             Application.Current.MainPage.Navigation.PushAsync(new ChallengeView(new Customer(), loginResponse.LoginToken, false));
                         }
                         else
                         {
+                            Log(attempt, Describe(loginResponse) + ", opening signup page");
                             Application.Current.MainPage.Navigation.PushAsync(new SignupView(loginResponse, _userInfo));
                         }
                     }
                     else
                     {
+                        Log(attempt, "login failed, sending generic error");
                         MessagingCenter.Send(this, ERROR);
                     }
 
@@ -97,5 +118,26 @@
                 });
             });
         }
+
+        private static void Log(int attempt, string message)
+        {
+            System.Console.WriteLine("[LoginViewModel] attempt " + attempt + ": " + message);
+        }
+
+        // Summarises only what decides the next page; the login token is never included.
+        private static string Describe(LoginResponse response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+
+            if (response.LackingAccountData == null)
+            {
+                return "LackingAccountData=null";
+            }
+
+            return "LackingAccountData.Count=" + response.LackingAccountData.Count;
+        }
     }
 }
